The document item only asks its commands whether they can run at the moment it is tapped. It never listens for a command changing its mind, and nothing it exposes tells the markup whether the tap, cancel or refresh action is currently available. An attachment whose open, delete or refresh command refuses it still looks fully active, and taps on it silently do nothing. The control should publish, for each of its three actions, a bindable and always-current "can this run now" state, so the templates can dim or disable the matching parts.

Today the control exposes three command/parameter pairs: Command with CommandParameter for the main tap, CancelCommand with CancelCommandParameter for the cancel button, and RefreshCommand with RefreshCommandParameter for the refresh target. All six are OneWay bindable properties. Each click handler checks that the command is not null, calls CanExecute with the matching parameter and then calls Execute. That is the only point where CanExecute is ever consulted. The property-changed callbacks do no real work. CommandUpdated and its siblings write the incoming value back into the same property. Because the property system has already stored that value, the write is a no-op, and the existing comments say as much.

The missing piece is the other half of the ICommand contract, the CanExecuteChanged event. A view model that disables deleting an attachment while an upload is running, or refreshing one that is already refreshing, raises that event. Nobody is subscribed to it here, so the item keeps looking tappable. The user taps, CanExecute returns false and nothing happens, with no visual hint. The markup has no value it could bind an IsEnabled or an Opacity to, because the control never turns the command's state into a property.

I want one read-only bindable boolean per action: IsCommandEnabled, IsCancelEnabled and IsRefreshEnabled. Each is true exactly when its command is bound and CanExecute returns true for its current parameter. I make them read-only through BindableProperty.CreateReadOnly and a private BindablePropertyKey. Callers should never be able to push a value into them, since they are derived state. The public BindableProperty fields still let the markup bind to them the normal way. Their default is false, which matches "no command bound" before any binding has been applied.

The property-changed callbacks are the natural place to keep these values current, and at the moment they carry only dead code. When a command property changes, the old command needs its CanExecuteChanged handler detached, the new one needs it attached, and the states need re-evaluating. When a parameter changes, only the re-evaluation is needed, because CanExecute is parameter-dependent. The write-backs and the null guards around them go away. Their comments existed only to explain why those guards were harmless. With the guards gone, a null parameter now also triggers a re-evaluation, which is what I want: clearing a parameter can flip CanExecute just as setting one can.

I use a single instance handler, OnCanExecuteChanged, for all three commands, and a single UpdateEnabledStates that recomputes all three booleans. A separate handler and updater per action would triple the plumbing for no real benefit. CanExecute is cheap, and an item only has three commands. One shared handler also copes with the same command object being bound to two of the properties. Delegate subscription is counted, so subscribing twice and unsubscribing once leaves exactly one subscription, and the remaining command still drives the update. The subscribe and unsubscribe logic lives in one instance method, TrackCommand, which takes the old and new values as ICommand. A value that is not a command becomes null through the as cast and is skipped.

CanExecuteChanged can be raised from whatever thread the view model happens to be on, for example after an awaited upload. These booleans feed bound views, and setting view properties off the main thread is unsafe on the mobile platforms. So the event handler defers the refresh with Device.BeginInvokeOnMainThread. The property-changed callbacks run on the thread that set the binding, which in practice is the UI thread, so they update synchronously. That way the state is correct immediately after binding and there is no frame where it lags.

I considered letting the click handlers trust the new booleans instead of calling CanExecute again. I decided against it. Many commands never raise CanExecuteChanged, and for those the cached value can be stale. The tap-time check is the authoritative one and the reason a refused command is never executed. The handlers therefore keep their behaviour and route through the same small CanRun helper that computes the booleans, so the "bound and can execute with this parameter" rule is written once. The stray null-conditional on Command?.Execute inside an already null-checked branch goes away along the way. Its existing comment stays true.

I also considered setting IsEnabled on the whole control from the main command. That would disable the cancel and refresh targets together with the tap, which is wrong when only one of the actions is unavailable. Three independent properties leave the decision to the template that knows which visual belongs to which action.

Here is an example of the binding order the pages use. They bind Command first and CommandParameter to "." afterwards. Under the new code, setting Command subscribes and evaluates CanExecute(null) with the parameter still unset. Setting the parameter to the attachment then evaluates again. If the command is a Xamarin.Forms Command whose predicate returns false for an attachment that is still uploading, IsCommandEnabled ends up false. When the view model finishes and calls ChangeCanExecute, the handler posts an update to the main thread and IsCommandEnabled becomes true. Under the present code, the same sequence leaves nothing observable at all. A tap during the upload runs the CanExecute check, gets false and quietly does nothing.

The second example is a page that binds only Command and CancelCommand and leaves RefreshCommand unset. IsRefreshEnabled stays at its default of false, because CanRun returns false for a null command. IsCancelEnabled follows the delete command. The review page is the reverse: it binds refresh and tap but no cancel, so IsCancelEnabled stays false there. In both cases the existing bindings compile and behave exactly as before. Nothing they set changes meaning, and the click handlers still execute under the same conditions.

One cost is lifetime. Subscribing to a command's CanExecuteChanged means the command holds a reference to the item. The commands here are bound from the page's view model, so an item stays reachable for as long as that view model lives. It is not dropped as soon as the collection view recycles it. Rebinding to a different command detaches the old handler, so the subscriptions never accumulate. A page-scoped view model probably makes this acceptable. Weak-event plumbing would add a lot of code for a page-lifetime object.

Edge cases: a null value for a command property simply detaches the old command, and the state becomes false. A command whose CanExecute throws would now throw during binding as well as on tap. That is the same exception surfacing earlier, and I do not guard it, so a broken command stays loud. Redundant updates are harmless because setting a bindable property to its current value raises nothing.

A test should pin down several things. Binding a command whose CanExecute returns false gives false. Raising CanExecuteChanged after flipping the predicate gives true once the main-thread queue runs. Replacing the command detaches the old one, so raising the old command's event no longer affects the state. Changing only the parameter re-evaluates. With no command bound, all three flags stay false and taps do nothing, as today.

@@ -56,6 +56,30 @@
             }
         }
 
+        static readonly BindablePropertyKey IsCommandEnabledPropertyKey = BindableProperty.CreateReadOnly(
+          nameof(IsCommandEnabled),
+          typeof(bool),
+          typeof(DocumentItem),
+          false);
+
+        /// <summary>
+        /// True while Command is bound and reports it can run with CommandParameter. Follows the
+        /// command's CanExecuteChanged, so markup can bind the tap target's state to it.
+        /// </summary>
+        public static readonly BindableProperty IsCommandEnabledProperty = IsCommandEnabledPropertyKey.BindableProperty;
+
+        public bool IsCommandEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsCommandEnabledProperty);
+            }
+            private set
+            {
+                SetValue(IsCommandEnabledPropertyKey, value);
+            }
+        }
+
         public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(
        nameof(CancelCommand),
        typeof(ICommand),
@@ -94,6 +118,29 @@
             }
         }
 
+        static readonly BindablePropertyKey IsCancelEnabledPropertyKey = BindableProperty.CreateReadOnly(
+          nameof(IsCancelEnabled),
+          typeof(bool),
+          typeof(DocumentItem),
+          false);
+
+        /// <summary>
+        /// True while CancelCommand is bound and reports it can run with CancelCommandParameter.
+        /// </summary>
+        public static readonly BindableProperty IsCancelEnabledProperty = IsCancelEnabledPropertyKey.BindableProperty;
+
+        public bool IsCancelEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsCancelEnabledProperty);
+            }
+            private set
+            {
+                SetValue(IsCancelEnabledPropertyKey, value);
+            }
+        }
+
         public static readonly BindableProperty RefreshCommandProperty = BindableProperty.Create(
        nameof(RefreshCommand),
        typeof(ICommand),
@@ -132,10 +179,33 @@
             }
         }
 
+        static readonly BindablePropertyKey IsRefreshEnabledPropertyKey = BindableProperty.CreateReadOnly(
+          nameof(IsRefreshEnabled),
+          typeof(bool),
+          typeof(DocumentItem),
+          false);
+
+        /// <summary>
+        /// True while RefreshCommand is bound and reports it can run with RefreshCommandParameter.
+        /// </summary>
+        public static readonly BindableProperty IsRefreshEnabledProperty = IsRefreshEnabledPropertyKey.BindableProperty;
+
+        public bool IsRefreshEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsRefreshEnabledProperty);
+            }
+            private set
+            {
+                SetValue(IsRefreshEnabledPropertyKey, value);
+            }
+        }
+
         void btnCancel_Clicked(object sender, System.EventArgs e)
         {
             // With no cancel command bound, the cancel button does nothing.
-            if (CancelCommand != null && CancelCommand.CanExecute(CancelCommandParameter))
+            if (CanRun(CancelCommand, CancelCommandParameter))
             {
                 CancelCommand.Execute(CancelCommandParameter);
             }
@@ -145,15 +215,15 @@
         {
             // Check and run with the same parameter so a command that refuses this parameter is
             // never executed; with no command bound, a tap does nothing.
-            if (Command != null && Command.CanExecute(CommandParameter))
-            {
-                Command?.Execute(CommandParameter);
+            if (CanRun(Command, CommandParameter))
+            {
+                Command.Execute(CommandParameter);
             }
         }
 
         void RefreshTapped(object sender, System.EventArgs e)
         {
-            if (RefreshCommand != null && RefreshCommand.CanExecute(RefreshCommandParameter))
+            if (CanRun(RefreshCommand, RefreshCommandParameter))
             {
                 RefreshCommand.Execute(RefreshCommandParameter);
             }
@@ -162,61 +232,92 @@
         static void CommandUpdated(object sender, object oldValue, object newValue)
         {
             var control = sender as DocumentItem;
-            // A null or non-command value is skipped, which leaves the value already stored by the
-            // property system in place.
-            if (control is DocumentItem && newValue is ICommand)
-            {
-                // The callback runs after the new value is already stored, so this writes the same
-                // command back, and the change is not raised a second time.
-                control.Command = newValue as ICommand; ;
+            // The property system has already stored the new value; only the CanExecuteChanged
+            // subscription and the enabled states have to follow it.
+            if (control is DocumentItem)
+            {
+                control.TrackCommand(oldValue as ICommand, newValue as ICommand);
             }
         }
 
         static void CommandParameterUpdated(object sender, object oldValue, object newValue)
         {
             var control = sender as DocumentItem;
-            // Null is skipped here, so clearing a parameter relies on the value the property
-            // system has already stored.
-            if (control is DocumentItem && newValue != null)
-            {
-                control.CommandParameter = newValue;
+            // CanExecute depends on the parameter, including a cleared one, so re-evaluate.
+            if (control is DocumentItem)
+            {
+                control.UpdateEnabledStates();
             }
         }
 
         static void CancelCommandUpdated(object sender, object oldValue, object newValue)
         {
             var control = sender as DocumentItem;
-            if (control is DocumentItem && newValue is ICommand)
-            {
-                control.CancelCommand = newValue as ICommand; ;
+            if (control is DocumentItem)
+            {
+                control.TrackCommand(oldValue as ICommand, newValue as ICommand);
             }
         }
 
         static void CancelCommandParameterUpdated(object sender, object oldValue, object newValue)
         {
             var control = sender as DocumentItem;
-            if (control is DocumentItem && newValue != null)
-            {
-                control.CancelCommandParameter = newValue;
+            if (control is DocumentItem)
+            {
+                control.UpdateEnabledStates();
             }
         }
 
         static void RefreshCommandUpdated(object sender, object oldValue, object newValue)
         {
             var control = sender as DocumentItem;
-            if (control is DocumentItem && newValue is ICommand)
-            {
-                control.RefreshCommand = newValue as ICommand; ;
+            if (control is DocumentItem)
+            {
+                control.TrackCommand(oldValue as ICommand, newValue as ICommand);
             }
         }
 
         static void RefreshCommandParameterUpdated(object sender, object oldValue, object newValue)
         {
             var control = sender as DocumentItem;
-            if (control is DocumentItem && newValue != null)
-            {
-                control.RefreshCommandParameter = newValue;
-            }
+            if (control is DocumentItem)
+            {
+                control.UpdateEnabledStates();
+            }
+        }
+
+        void TrackCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            // Subscriptions are counted per delegate, so a command bound to two of the properties
+            // keeps one subscription after being replaced in only one of them.
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            UpdateEnabledStates();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from any thread; the enabled states feed bound views, so
+            // they are refreshed on the main thread.
+            Device.BeginInvokeOnMainThread(UpdateEnabledStates);
+        }
+
+        void UpdateEnabledStates()
+        {
+            IsCommandEnabled = CanRun(Command, CommandParameter);
+            IsCancelEnabled = CanRun(CancelCommand, CancelCommandParameter);
+            IsRefreshEnabled = CanRun(RefreshCommand, RefreshCommandParameter);
+        }
+
+        static bool CanRun(ICommand command, object parameter)
+        {
+            return command != null && command.CanExecute(parameter);
         }
     }
 }
